A voice's segment list can be filled in two ways today: appending a fresh segment that ends where its wave ends, or rebuilding the whole list and the wave markers from another voice. Nothing sits in between. Someone who has trimmed one segment carefully and wants it again, in the same voice or in another, must append a new one and find the trim by hand. It should be possible to append a copy of a single segment, trim included and fitted to the target voice's wave, as one undoable insertion. Other segments and markers stay untouched, and full copies give the same results as now.

The collection offers two operations that fill a voice, and they sit at opposite ends. AddNewItem appends one segment whose SampleEnd is the full SampleLength of the wave, so any trimming starts from scratch. CopyFrom rebuilds everything for this voice, segments and wave markers alike, from a source collection. Copying a single trimmed segment falls between the two.

The knowledge needed for a single copy already exists, but it is buried in the body of the foreach in CopyFrom. That body looks up the target voice's WaveFileHash for the same identifier and variation, fetches both wave files, scales SampleEnd and SampleStart by the ratio of the lengths, and applies the limits. None of it can be reached without running the whole rebuild.

So I want the per-segment part as a private method, CreateScaledSegment, which takes a SoundSegment and the index of the voice it comes from and returns a fresh SoundSegment for this voice. CopyFrom calls it for each source segment, and a new public method, AddCopyOfItem, calls it once. Writing the arithmetic a second time would be shorter today, but then a single copy and a full copy could drift apart, and a user would rightly expect the same segment to land on the same range either way.

An option on CopyFrom, such as a flag to copy only one segment, looks tempting and is wrong here. UndoBufferCopySegmentsEntry calls target.CopyFrom(source) with just those two collections, so an entry made under an option would probably replay as a full copy. CopyFrom also reports itself to the undo buffer as a copy of all segments before it does anything. A single copy is really an insertion at the end, and AddNewItem already records exactly that kind of step.

For that reason I split the tail of AddNewItem into AppendItem, which takes the slot number before adding and then records the insertion. AddNewItem still builds the wrapper and sets SampleEnd first, then hands over, so its callers get the same wrapper with the same range and the same undo entry. AddCopyOfItem ends in the same helper, so both kinds of append are undone in the same manner.

The order inside AddCopyOfItem matters. The range goes onto the plain SoundSegment before Create wraps it. Setting the range through the wrapper afterwards would report property changes to the undo buffer, because PModSoundSegment calls PropertyChanging there, and one user action would then take several undo steps. With the range in place first, the buffer sees one insertion.

Take a segment running from 200 to 500 in a source wave of 1000 samples, with a target wave of 2000 samples. Under the present lines the only single-segment route is AddNewItem, which gives an end of 2000. CopyFrom would give 400 to 1000, but only as part of rebuilding the voice. With the new method the appended segment runs from 400 to 1000, because 2000 * 200 / 1000 is 400 and 2000 * 500 / 1000 is 1000, and CopyFrom still arrives at the same pair through the shared helper.

The source may be the same collection, which makes the operation a plain duplicate. Both lengths are then equal, so multiplying and dividing by the same number returns the position exactly: 200 to 500 in a wave of 1000 samples stays 200 to 500. I see no need for a special branch. The source segment is read before anything is appended, and nothing enumerates the list meanwhile, so adding to the list being read from is safe.

The limits have to survive the move unchanged. Today the end is capped at the new length, a start at or above the end becomes end minus one, and a negative start becomes 0. Math.Min against sampleEnd - 1 followed by Math.Max with 0 states the same rule: an end of 0 gives a start of -1, which is raised to 0. Capping the start at the length as well makes no difference, since a start that high is at or above the end anyway. SampleEnd is still assigned before SampleStart, in case the setters care about the order.

The wave markers in CopyFrom use the same proportional formula and the same upper cap, so ScalePosition serves them too. I keep the floor at 0 in the marker loop, because the segment code has never applied one to the end position and I do not want to slip in a change there. A marker at 250 in a 1000-sample source and a 2000-sample target goes to 500 both before and after. The multiplication stays in long, and a source length of zero still fails in the division just as it does now.

AddCopyOfItem takes a source collection and an index rather than a wrapper. The collection supplies both the SoundSegment and its VoiceIndex, which are the two facts the scaling needs, and the index matches how MoveItemUp addresses items. An index outside the list should throw from the list access, before this voice has changed. The read-only flag is not consulted, in line with AddNewItem; the control that offers the action probably has to respect it, and wiring up a menu entry or button is separate work.

Tests should pin down the 400 to 1000 case across voices, the exact duplicate within one voice, and the degenerate segment whose end is 0. They should also check that a copied segment carries the target voice's wave hash, that it lands last while the earlier segments and the markers keep their values, and that a single undo takes it away again. Finally, a full CopyFrom over several segments and markers deserves a comparison with values worked out by hand from the present formula, since its arithmetic now lives in shared helpers.

@@ -2,7 +2,9 @@
  * Holds the PModSoundSegment wrappers for one voice's list of SoundSegment items inside a
  * PModModification. Each wrapper is built by Create, which resolves the segment's identifier,
  * variation and voice index through the GvpHandler to a wave file. AddNewItem appends a segment
- * ending at the wave's end and records the insertion in the undo buffer. CopyFrom rebuilds this
+ * ending at the wave's end and records the insertion in the undo buffer. AddCopyOfItem appends a
+ * copy of a single segment of this or another voice, scaled like in CopyFrom, and records the
+ * insertion in the same way. CopyFrom rebuilds this
  * voice's segments and wave markers from another voice, scaling every position by the ratio of the
  * two wave lengths. It reports the copy to the undo buffer first, then disables the buffer for the
  * rewrite and re-enables it in finally, even if a step throws.
@@ -74,6 +76,11 @@
 			// wave ends.
 			soundSegment.SampleEnd = (int)pmodSoundSegment.WaveFile.SampleLength;
 
+			return AppendItem(pmodSoundSegment);
+		}
+
+		private PModSoundSegment AppendItem(PModSoundSegment pmodSoundSegment)
+		{
 			// Taken before Add, so the undo entry records the slot the new item lands in, which is
 			// the end.
 			var index = Count;
@@ -113,6 +120,17 @@
 			get { return isReadOnly; }
 		}
 
+		public PModSoundSegment AddCopyOfItem(PModSoundSegmentCollection source, int index)
+		{
+			// Appends a copy of the source's segment at index and leaves this voice's other
+			// segments and its wave markers alone. The source may be this collection itself, which
+			// duplicates the segment. The range is set before the segment is wrapped, so the undo
+			// buffer sees one insertion and no property changes.
+			var soundSegment = CreateScaledSegment(source.soundSegments[index], source.VoiceIndex);
+
+			return AppendItem(Create(soundSegment));
+		}
+
 		internal void CopyFrom(PModSoundSegmentCollection source)
 		{
 			MainForm.Instance.UndoBuffer.CopySoundSegments(source, this);
@@ -125,32 +143,7 @@
 
 				foreach (var soundSegment in source.soundSegments)
 				{
-					// The copy takes the target voice's wave hash for the same identifier and
-					// variation.
-					var newHash = gvpHandler.Identifiers[soundSegment.Identifier][soundSegment.Variation][voiceIndex].WaveFileHash;
-					var newSoundSegment = new SoundSegment(soundSegment.Identifier, soundSegment.Variation, newHash);
-
-					var oldWave = gvpHandler.Identifiers[soundSegment.Identifier][soundSegment.Variation][source.VoiceIndex].GetWaveFile();
-					var newWave = gvpHandler.Identifiers[newSoundSegment.Identifier][newSoundSegment.Variation][voiceIndex].GetWaveFile();
-
-					// Scales proportionally, using a long product so large lengths don't overflow.
-					// For example, old length 1000, new length 2000 and end 500 give 1000; the end
-					// is then capped at the new length.
-					var newEndSample = (int)((long)(int)newWave.SampleLength * soundSegment.SampleEnd / (int)oldWave.SampleLength);
-
-					if (newEndSample > newWave.SampleLength) newEndSample = (int)newWave.SampleLength;
-
-					var newStartSample = (int)((long)(int)newWave.SampleLength * soundSegment.SampleStart / (int)oldWave.SampleLength);
-
-					// Start is kept below end and not negative. For example, end 0 gives start -1,
-					// which is then raised to 0.
-					if (newStartSample >= newEndSample) newStartSample = newEndSample - 1;
-
-					if (newStartSample < 0) newStartSample = 0;
-
-					newSoundSegment.SampleEnd = newEndSample;
-					newSoundSegment.SampleStart = newStartSample;
-					soundSegments.Add(newSoundSegment);
+					soundSegments.Add(CreateScaledSegment(soundSegment, source.VoiceIndex));
 				}
 
 				var sourceWaveFile = Modification.GetWaveFile(source.VoiceIndex);
@@ -163,9 +156,8 @@
 				{
 					// Same proportional scaling as the segments, clamped to 0 through the target
 					// length; each marker's name is copied.
-					var targetWaveMarkerPosition = (int)((long)(int)targetWaveFile.SampleLength * sourceWaveMarker.Position / (int)sourceWaveFile.SampleLength);
+					var targetWaveMarkerPosition = ScalePosition(sourceWaveMarker.Position, (int)sourceWaveFile.SampleLength, (int)targetWaveFile.SampleLength);
 
-					if (targetWaveMarkerPosition > targetWaveFile.SampleLength) targetWaveMarkerPosition = (int)targetWaveFile.SampleLength;
 					if (targetWaveMarkerPosition < 0) targetWaveMarkerPosition = 0;
 
 					var targetWaveMarker = targetWaveFile.WaveMarkers.AddNewItem(targetWaveMarkerPosition, false);
@@ -177,5 +169,31 @@
 				MainForm.Instance.UndoBuffer.EnableUndoBuffer();
 			}
 		}
+
+		private SoundSegment CreateScaledSegment(SoundSegment source, int sourceVoiceIndex)
+		{
+			var variation = gvpHandler.Identifiers[source.Identifier][source.Variation];
+			var sourceLength = (int)variation[sourceVoiceIndex].GetWaveFile().SampleLength;
+			var targetLength = (int)variation[voiceIndex].GetWaveFile().SampleLength;
+
+			// Start is kept below end and not negative. For example, end 0 gives start -1, which is
+			// then raised to 0.
+			var sampleEnd = ScalePosition(source.SampleEnd, sourceLength, targetLength);
+			var sampleStart = Math.Max(0, Math.Min(ScalePosition(source.SampleStart, sourceLength, targetLength), sampleEnd - 1));
+
+			// The copy takes this voice's wave hash for the same identifier and variation.
+			var soundSegment = new SoundSegment(source.Identifier, source.Variation, variation[voiceIndex].WaveFileHash);
+			soundSegment.SampleEnd = sampleEnd;
+			soundSegment.SampleStart = sampleStart;
+			return soundSegment;
+		}
+
+		private static int ScalePosition(long position, int sourceLength, int targetLength)
+		{
+			// Scales proportionally, using a long product so large lengths don't overflow. For
+			// example, source length 1000, target length 2000 and position 500 give 1000; the
+			// result is then capped at the target length.
+			return Math.Min((int)(targetLength * position / sourceLength), targetLength);
+		}
 	}
 }
